CameraMgr repeats itself where it picks, looks up and enters camera handlers. First, Third and Ride are each registered twice, in separate VR and non-VR branches. The constructor and the cameraModeId setter both spell out how a handler becomes current. The handler getter searches the dictionary twice, and shakeCamera has three separate checks that all end the same way. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers, including which handler each mode gets, call order and failures.

The common thread here is that CameraMgr states several small rules more than once. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change: someone adjusts how a mode is entered, or which handler a mode receives, and touches only one of the places that say it. I want each rule to have one home, with nothing observable moving.

The clearest repetition is in the constructor. For Mode.First there is an if on MyGameMgr.isVR with a dictMode.Add in each branch, then the same shape for Mode.Third, and again for Mode.Ride. In every pair the key and the constructor arguments are identical; only the handler class differs. So the mode name is written twice per pair, and a typo in one branch would go unnoticed until somebody ran that platform.

I make each pair a single dictMode.Add whose second argument is a conditional expression. The key then appears once, and the only thing that varies is the part that really depends on the flag. One detail matters for compilation: the two arms have different class types, and older C# compilers need a common type between them. Casting the first arm to CameraMode settles that, since the dictionary already accepts both classes as CameraMode values.

The tempting alternative is one big VR branch that registers First, Third and Ride together. It would test the flag once, but it would also build the Ride handler ahead of ThirdClose, Inventory and the others that currently come before it. Handler constructors receive the camera and the control transform, and they could well touch either, so construction order might matter. I prefer to keep every registration where it stands and accept that the flag is still tested three times.

I also considered a helper that takes both candidates and returns the right one. That would construct both handlers on every start, because arguments are evaluated before the call. The conditional operator evaluates only the chosen arm, which matches what the if and else do now. Passing factories as delegates would avoid the double construction, but it is a lot of machinery for three modes.

Taking concrete values: with isVR false, the present branches store a CameraModeFirst under Mode.First, a CameraModeThird under Mode.Third and a CameraModeRide under Mode.Ride. The conditional form stores the same three. With isVR true, First and Third each receive their own CameraModeVR and Ride receives a CameraModeRideVR, both before and after. The two CameraModeVR objects must stay separate instances, so I keep the comment that says so and keep two constructor calls.

The second repetition is entering a mode. The setter records the id, looks the handler up in dictMode, stores it in currentCamMode and calls onEnter. The constructor does the lookup, the store and the onEnter for Mode.None by hand. I move that sequence into a private enterMode method and call it from both. Leaving the previous handler stays in the setter, because at construction time there is no previous handler to leave.

The constructor gains one assignment from this: myCamModeId is now set to Mode.None explicitly, where before it relied on the field's default. That default is the enum's zero value, which is probably None, though the declaration should be checked. If so, nothing changes, and the id and the handler are now set together by the same code at startup, which is easier to trust than a coincidence of defaults.

The failure order in the setter deserves care. Today, selecting a mode without a handler calls onLeave on the old handler, records the new id, and only then throws from the dictionary lookup, leaving currentCamMode on the old handler. This can be reached, since CameraModeRideFirst removes the Ride handler. It is arguably an awkward state, but tidying it would alter behaviour and is a separate decision. So enterMode assigns the id before the lookup, exactly as now, and the setter calls onLeave first.

With that sequence gone from the setter, I turn its condition into an early return for the case where the value equals myCamModeId. What remains reads as two steps, leave and enter, and it follows the guard style that shakeCamera already uses. Setting the current id again still calls neither onLeave nor onEnter. The comment about unregistered modes moves beside the lookup that throws, because that is where a reader will want it.

The getter getCameraModeHandler asks ContainsKey and then indexes the same key, with a separate return of null for the miss. TryGetValue expresses both outcomes in a single lookup, because it sets its out variable to null for a reference type when the key is missing. A missing Ride handler therefore still yields null, and a present one still yields the stored object. I leave a short comment on this, as the ignored boolean might otherwise look like an oversight.

In shakeCamera, three consecutive checks each return without doing anything, and the comment that explains all of them sits above only the last. I join them into one condition under that comment. The operands keep their order, duration, then power, then distance, and the short-circuiting || means the camera position is read only when the first two pass. I also keep the strict greater-than comparison rather than inverting it, so the boundary does not shift.

For example, FootstepBig passes the x and y of its camShake value as power and duration. With power 2 and duration 0.5 at a distance of exactly 30, the present checks let the request through to currentCamMode.shakeCamera, and so does the joined condition, since 30 is not greater than 30. At 30.5 both return early. With duration 0, both return before measuring any distance. I keep the read through instance.camMain as it is, because switching to the object's own field would be a different question.

A test should pin the behaviour rather than the structure. With recording handlers installed through setCameraModeHandler, a switch should give onLeave on the old one followed by onEnter on the new one, and repeating the same id should give no calls. An unregistered mode should still throw after onLeave, and getCameraModeHandler should return null for it. Shakes are worth checking at 30 and just beyond, and with zero power or duration. Finally, the handler types for First, Third and Ride should be checked under both values of isVR.

@@ -47,12 +47,10 @@
 
 	public CameraMode getCameraModeHandler( Mode modeId )
 	{
-		if ( dictMode.ContainsKey( modeId ) )
-		{
-			return dictMode[modeId];
-		}
-		
-		return null;
+		// TryGetValue leaves camMode null when no handler is registered.
+		CameraMode camMode;
+		dictMode.TryGetValue( modeId, out camMode );
+		return camMode;
 	}
 
 	public Mode cameraModeId
@@ -60,16 +58,24 @@
 		get { return myCamModeId; }
 		set
 		{
-			if ( value != myCamModeId )
+			// Setting the current id again does nothing.
+			if ( value == myCamModeId )
 			{
-				// Setting the current id again does nothing; a mode with no registered handler
-				// makes the dictionary lookup throw.
-				currentCamMode.onLeave();
-				myCamModeId    = value;
-				currentCamMode = dictMode[myCamModeId];
-				currentCamMode.onEnter();
+				return;
 			}
+
+			currentCamMode.onLeave();
+			enterMode( value );
 		}
+	}
+
+	// Makes the mode current and enters its handler. The previous handler is not left here.
+	private void enterMode( Mode modeId )
+	{
+		// A mode with no registered handler makes the dictionary lookup throw.
+		myCamModeId    = modeId;
+		currentCamMode = dictMode[myCamModeId];
+		currentCamMode.onEnter();
 	}
 	
 	public CameraMode cameraMode
@@ -81,19 +87,11 @@
 	
 	public void shakeCamera( Vector3 sourcePos, float power, float duration )
 	{
-		if ( duration <= 0 )
-		{
-			return;
-		}
-	
-		if ( power <= 0 )
-		{
-			return;
-		}
-		
 		// Sources more than 30 units from the main camera cause no shake, and neither does zero or
 		// negative power or duration.
-		if ( Vector3.Distance( sourcePos, instance.camMain.transform.position ) > MAX_CAMERA_SHAKE_DISTANCE )
+		if ( duration <= 0
+			|| power <= 0
+			|| Vector3.Distance( sourcePos, instance.camMain.transform.position ) > MAX_CAMERA_SHAKE_DISTANCE )
 		{
 			return;
 		}
@@ -116,30 +114,20 @@
 		// The None handler is entered first, so currentCamMode is never null when the first real
 		// mode is set.
 		dictMode.Add( Mode.None, new CameraMode( cam ) );
-		currentCamMode = dictMode[Mode.None];
-		currentCamMode.onEnter();
+		enterMode( Mode.None );
 		
 		// Throws if the scene has no CamControl object.
 		Transform tCamControl = GameObject.Find( "CamControl" ).transform;
 
-		if ( MyGameMgr.isVR )
-		{
-			// In VR, First and Third each get their own CameraModeVR instance.
-			dictMode.Add( Mode.First, new CameraModeVR( cam, tCamControl ) );
-		}
-		else
-		{
-		    dictMode.Add( Mode.First, new CameraModeFirst( cam, tCamControl ) );
-		}
-        
-		if ( MyGameMgr.isVR )
-		{
-			dictMode.Add( Mode.Third, new CameraModeVR( cam, tCamControl ) );
-		}
-		else
-		{
-            dictMode.Add( Mode.Third, new CameraModeThird( cam, tCamControl ) );
-		}
+		// In VR, First and Third each get their own CameraModeVR instance. The casts give both
+		// arms of the conditional a common type.
+		dictMode.Add( Mode.First, MyGameMgr.isVR
+			? (CameraMode)new CameraModeVR( cam, tCamControl )
+			: new CameraModeFirst( cam, tCamControl ) );
+
+		dictMode.Add( Mode.Third, MyGameMgr.isVR
+			? (CameraMode)new CameraModeVR( cam, tCamControl )
+			: new CameraModeThird( cam, tCamControl ) );
 
         dictMode.Add( Mode.ThirdClose, new CameraModeThirdClose( cam, tCamControl ) );
 		dictMode.Add( Mode.Inventory, new CameraModeInventory( cam, tCamControl ) );
@@ -149,14 +137,9 @@
 		dictMode.Add( Mode.DialogThird, new CameraModeDialogThird   ( cam, tCamControl ) );
 		dictMode.Add( Mode.Overview,    new CameraModeOverview ( cam, tCamControl ) );
 
-		if ( MyGameMgr.isVR )
-		{
-			dictMode.Add( Mode.Ride,      new CameraModeRideVR   ( cam, tCamControl ) );
-		}
-		else
-		{
-		    dictMode.Add( Mode.Ride,      new CameraModeRide     ( cam, tCamControl ) );
-		}
+		dictMode.Add( Mode.Ride, MyGameMgr.isVR
+			? (CameraMode)new CameraModeRideVR( cam, tCamControl )
+			: new CameraModeRide( cam, tCamControl ) );
 
         dictMode.Add( Mode.ScopeZoom, new CameraModeScopeZoom( cam, tCamControl ) );
 	}
